The login dialog lets the user press OK with the user name or host left empty, or holding only spaces, and hands those values on as they stand. Stray spaces around a pasted user name or host are handed on too, so the mistake only surfaces later, away from the dialog. OK should keep the dialog open while either is blank, show which field needs filling, and put the user there. An accepted user name and host should come back without surrounding white space. The password must stay exactly as typed and may be empty. Cancel must work as before.

The dialog exists to collect a user name, a host and a password, yet it never checks what it has collected. The UserName and Host getters return the Text of their boxes directly, and okButton is simply given a DialogResult in InitializeComponent. In Windows Forms, a button with a DialogResult other than None ends a modal dialog as soon as it is clicked, whatever the boxes contain. The caller then receives an accepting result along with whatever the two getters return.

Two kinds of bad input get through that way. One is an entry with nothing in it: an empty string, or a run of spaces that looks empty on screen. The other is a good entry with white space around it, which happens easily when a host is pasted from a document. Both have the same cause, because the form treats raw box text as a finished answer, so I want to settle them together.

Some concrete values make this clear. Suppose the user types "admin " with a trailing space and pastes " db01" as the host. Today UserName returns "admin " and Host returns " db01", spaces included. With the new getters they return "admin" and "db01". Both boxes hold a real entry, so OK goes through as it does now, and only the surrounding spaces are gone from what the caller reads.

Now suppose the user name is "admin" and the host box holds three spaces. Today OK closes the dialog and Host returns those three spaces. With the new behaviour, the trimmed host has length 0, so OK is refused. The host box is emptied, marked with "Enter a host name." and given the focus. The user name box holds a real entry and gets no mark.

I want one definition of what an entry is, so that the check and the getters can never disagree. GetEntry trims the text of a box, and the two getters, the check on OK and the handler that removes a mark all go through it. If the check trimmed while the getters did not, " db01" would pass the check and still come back with its space, which is half of the present problem.

The password stays outside all this. A space at either end of a password can be a genuine part of it, and an empty password can be legitimate on some servers, so neither trimming nor requiring it is safe. I only treat the user name and the host as required. That the callers never want either one blank is an inference from what a login dialog asks for, and it is worth confirming against them before this goes in.

The check belongs in the Click handler of okButton. A Windows Forms button copies its DialogResult to the form before it raises Click, so the handler runs when the result is already set, and putting it back to None is enough to keep a modal dialog open. When both entries are present the handler returns early and leaves the result alone, so an accepted dialog ends with the same result as today.

The alternative would be to override OnFormClosing and cancel the close. That path also runs for Cancel, for the close box and when Windows shuts down, so I would have to work out there which of them is an acceptance. Hanging the check on the OK button avoids that question, and cancelButton keeps its own DialogResult with no check attached to it. A user who opened the dialog by mistake can still leave it with both boxes empty.

Another option is to disable OK until both boxes are filled. It needs little code, but a greyed button does not say why it is grey, and a box holding only spaces looks the same as an empty one. Letting the click happen and answering it tells the user more. An ErrorProvider does that without a second window: it puts an icon beside the box and shows the message as a tooltip.

When both boxes are blank, I want both marked on the first click. That is why the handler stores the two results in locals before combining them; calling the check twice inside one && expression would skip the host whenever the user name failed. Only one box can take the focus, and I give it to the user name when that is missing and to the host otherwise.

A box that holds only white space is emptied when OK is refused. Left as they are, the spaces would end up in front of whatever the user types next, and they would also keep a cue banner from showing, since that appears only in an empty box. Emptying it raises TextChanged, but the handler there drops the mark only when GetEntry finds something, so the mark set just afterwards is not affected, and neither is one from an earlier click.

The marks also need to go away at the right time. TextChanged on both boxes removes a mark as soon as there is a real entry, so the user is not told off for something already fixed. Deleting the text again does not bring the mark back until the next OK. Since ShowDialog hides a form instead of disposing it, an instance shown again after a refused OK and a Cancel would still carry old icons, so OnFormClosed clears them.

The provider is a component, not a control, so it needs an owner that releases it. The form already declares a components container, and its Dispose comment says managed components are released on an explicit dispose. Creating that container and passing it to the provider fits the arrangement. The comment at the top of the file also has to change, because it says every property reads the current text of its box, and that will hold literally only for the password.

A test should pin down that "admin " and " db01" come back trimmed while a password of " x " comes back untouched, and that an empty password does not block OK. It should also cover a click on OK with each box blank in turn and with both blank, checking that the form's DialogResult ends as None and the right boxes carry an error. Whether the icons have enough room beside the boxes depends on sizes held in IntTable, so that needs a look on screen.

@@ -1,6 +1,8 @@
 /*
  * Collects a user name, host and password in a dialog and exposes each one as a property that
- * reads the matching text box's current text. The constructor builds the controls first and only
+ * reads the matching text box's current text. The user name and host are required: OK is refused
+ * while either is blank, and both are returned without surrounding white space. The password is
+ * optional and is returned exactly as typed. The constructor builds the controls first and only
  * then sets the user name hint.
  */
 using System.Drawing;
@@ -18,17 +20,83 @@
 
     public string UserName
     {
-        get { return this.userNameTextBox.Text; }
+        get { return GetEntry(this.userNameTextBox); }
     }
 
     public string Host
     {
-        get { return this.hostTextBox.Text; }
+        get { return GetEntry(this.hostTextBox); }
     }
 
     public string Password
     {
         get { return this.passwordTextBox.Text; }
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // ShowDialog only hides the form, so marks left by a refused OK would still be there if
+        // the same instance were shown again.
+        this.requiredErrorProvider.Clear();
+        base.OnFormClosed(e);
+    }
+
+    // The one definition of what a required box holds. The properties and the check on OK both
+    // use it, so a value that passes the check is the value the caller reads.
+    private static string GetEntry(TextBox textBox)
+    {
+        return textBox.Text.Trim();
+    }
+
+    // Returns whether the box holds an entry. A blank box is marked with the message; a filled
+    // one loses any mark it had.
+    private bool CheckRequired(TextBox textBox, string message)
+    {
+        if (GetEntry(textBox).Length > 0)
+        {
+            this.requiredErrorProvider.SetError(textBox, string.Empty);
+            return true;
+        }
+
+        // The box may hold only white space, which looks empty but would end up in front of
+        // whatever is typed next.
+        textBox.Clear();
+        this.requiredErrorProvider.SetError(textBox, message);
+        return false;
+    }
+
+    private void okButton_Click(object sender, System.EventArgs e)
+    {
+        // Both checks always run, so that every blank box is marked by the same click.
+        bool hasUserName = this.CheckRequired(this.userNameTextBox, "Enter a user name.");
+        bool hasHost = this.CheckRequired(this.hostTextBox, "Enter a host name.");
+        if (hasUserName && hasHost)
+        {
+            return;
+        }
+
+        // The button has already passed its result to the form when Click is raised. Taking the
+        // result back keeps the dialog open.
+        this.DialogResult = DialogResult.None;
+
+        if (hasUserName)
+        {
+            this.hostTextBox.Focus();
+        }
+        else
+        {
+            this.userNameTextBox.Focus();
+        }
+    }
+
+    private void requiredTextBox_TextChanged(object sender, System.EventArgs e)
+    {
+        // Only removes a mark. A box that becomes blank again is not marked until the next OK.
+        TextBox textBox = (TextBox)sender;
+        if (GetEntry(textBox).Length > 0)
+        {
+            this.requiredErrorProvider.SetError(textBox, string.Empty);
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -47,6 +115,9 @@
     {
         System.ComponentModel.ComponentResourceManager resources =
             new System.ComponentModel.ComponentResourceManager(typeof(LoginForm));
+        this.components = new System.ComponentModel.Container();
+        this.requiredErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+        this.requiredErrorProvider.ContainerControl = this;
         this.okButton = new System.Windows.Forms.Button();
         this.cancelButton = new System.Windows.Forms.Button();
         this.label1 = new System.Windows.Forms.Label();
@@ -59,6 +130,7 @@
         this.colorPanel = new System.Windows.Forms.Panel();
         this.SuspendLayout();
         this.okButton.Anchor = (System.Windows.Forms.AnchorStyles)IntTable.GetInt(22);
+        this.okButton.Click += new System.EventHandler(this.okButton_Click);
         this.okButton.DialogResult = (System.Windows.Forms.DialogResult)IntTable.GetInt(1);
         this.okButton.Location = new System.Drawing.Point(IntTable.GetInt(66), IntTable.GetInt(67));
         this.okButton.Name = StringTable.Get(9423);
@@ -111,6 +183,8 @@
         this.userNameTextBox.Name = StringTable.Get(9562);
         this.userNameTextBox.Size = new System.Drawing.Size(IntTable.GetInt(88), IntTable.GetInt(14));
         this.userNameTextBox.TabIndex = IntTable.GetInt(89);
+        this.userNameTextBox.TextChanged += new System.EventHandler(this.requiredTextBox_TextChanged);
+        this.hostTextBox.TextChanged += new System.EventHandler(this.requiredTextBox_TextChanged);
         this.descriptionLabel.Anchor = (System.Windows.Forms.AnchorStyles)IntTable.GetInt(22);
         this.descriptionLabel.Location = new System.Drawing.Point(IntTable.GetInt(0), IntTable.GetInt(5));
         this.descriptionLabel.Name = StringTable.Get(9584);
@@ -149,6 +223,9 @@
 
     private System.ComponentModel.IContainer components;
 
+    // Marks the required boxes that were blank when OK was clicked.
+    private System.Windows.Forms.ErrorProvider requiredErrorProvider;
+
     private System.Windows.Forms.Button okButton;
 
     private System.Windows.Forms.Button cancelButton;
